A custom seat image only works today when its value reads as an absolute URI. An in-memory picture, a path inside the application such as "/Images/seat.png", or text that is no address at all makes the seat converter throw, although every seat status already has a stock picture.

Seats should show a ready-made image exactly as it is bound, and accept application paths that start with a slash. Where the custom value cannot be read as an address, they should show the stock picture for that status and flag. Absolute URI strings and the stock choices must keep working as now.

The converter picks one string, seatImagePath, and ends with new BitmapImage(new Uri(seatImagePath)). For an open seat it takes values[1].ToString() whenever that entry is neither null nor unset, and for any other status it does the same with values[2]. The comment beside the open case admits the catch: the text must be an absolute URI, otherwise the Uri constructor at the end throws. Nothing between the choice and the constructor looks at whether the text is usable.

The deeper cause is the order of the decision. The stock picture is only considered in the else branches, that is, when no custom value is present. Once a custom value is there, the stock choice for that status is skipped, and the custom text overwrites even the sofa the variable starts with, so by the time the address proves unusable there is nothing left to fall back on. WPF does not catch exceptions from a converter, so one bad seat value can probably disturb far more than its own seat.

Three kinds of value are worth telling apart. The first is an ImageSource that already exists, for example a WriteableBitmap or a DrawingImage. Its ToString gives the type name, which is no URI, so a perfectly good picture ends in an exception. The second is a path such as /Images/seat.png, the form people write in XAML every day. The third is text that means nothing as an address. The first two should be shown, and the third should give way to the stock picture.

So I want to separate the two questions. The switch settles the stock picture for the status and the flag in every case, and merely remembers the custom value in customImage. After the switch, a ready image is returned directly, otherwise the custom value is turned into a Uri if possible, and only if that gives null is the stock path used. Priority stays what it is now, with custom before stock, and both statuses go through the same final step instead of each repeating its own null and unset tests.

The obvious alternative is a try/catch around the final line. I do not like it: the catch would also swallow failures from loading the image, which the present comment says are deliberately left uncaught, and it still could not show an in-memory picture or an application path. Another option is to pass UriKind.RelativeOrAbsolute to the constructor. That accepts nearly any text as a relative address, so the third kind of value would merely fail later, while BitmapImage looks for a resource that is not there. Checking the address explicitly keeps the cases distinct.

For the address itself I try the text as an absolute URI first. That accepts the strings the one-argument Uri constructor accepts today, so pack, file and web addresses keep their meaning. Only when that fails, and the text starts with a slash, do I put pack://application:,,, in front and try again. I insist on the slash because it marks a path from the application root; a bare word like seat-lock is more likely a name than a resource path, and guessing would bring the exception back.

Two inputs show the difference. Take an open seat with values[1] set to "/Images/seat.png": at present that text reaches new Uri and throws a UriFormatException, while afterwards the address becomes pack://application:,,,/Images/seat.png and that resource is loaded. Now take CsClose with values[2] set to "seat-lock" and true in values[3]: at present it also throws, while afterwards the conversion to a Uri yields null and the seat shows Domain_chair_lock.png. With no true flag the same seat gets mzpc_room_icon_lock.png.

Some effects deserve care. A BitmapImage that is bound with its own source URI is reloaded through its text today; it will now be returned as the same instance, which saves the reload and is what somebody binding an image expects. The result can then be an ImageSource other than BitmapImage. The bindings probably target an Image.Source, where that is fine, but a target typed strictly as BitmapImage would need checking. A well-formed address whose resource is missing still throws when the image is loaded, because I only judge the text.

Null and unset entries have to keep leading to the stock picture, so the conversion to a Uri treats both as no address. For an open seat without a true flag that means the sofa, as it does now. The new type test needs System.Windows.Media imported, and the comments that describe a string being chosen and a new BitmapImage on every call have to follow the new behaviour.

A test should pin down that a bound WriteableBitmap comes back as the same object for both an open and a locked seat, that a slash path resolves under the application root, and that unusable text gives the stock picture for each combination of status and flag. It should also confirm that an absolute URI still wins over the flag, and that null and unset entries give the pictures they give now. Such tests need the pack scheme registered, which a running WPF application normally takes care of but a bare test runner may not.

@@ -1,9 +1,10 @@
 /*
- * Builds a BitmapImage for a seat from its chair status plus optional image URIs and a flag.
+ * Gives the image for a seat from its chair status plus optional custom images and a flag.
  * values[0] is the status, values[1] is the image for an open seat, and values[2] is the image for
  * any other status. An optional bool in values[3] switches the fallback to the Domain chair images
- * from the V1 resource assembly. A URI string is chosen first, and a new BitmapImage is created
- * from it on every call.
+ * from the V1 resource assembly. A custom image may be an ImageSource, an absolute URI, or a path
+ * inside the application that starts with a slash. An ImageSource is returned as it is. Otherwise
+ * a new BitmapImage is created on every call, from the fallback if the custom value is no address.
  */
 using LibCore;
 using Pb;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FentaVan.RoomModule.Convert.Live;
 
@@ -21,9 +23,11 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // This default sofa image is kept when fewer than three values arrive or values[0] is
-            // not a ChairStatus. It is also kept for an open seat with no custom image and no true
-            // flag.
+            // not a ChairStatus. It is also kept for an open seat with no true flag, and is shown
+            // there if no custom image can be used.
             string seatImagePath = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Live/mzpc_room_seat_icon_sofa.png";
+            // The custom image bound for the current status. It goes before seatImagePath.
+            object customImage = null;
             if (values != null
                 && values != DependencyProperty.UnsetValue
                 && values.Length >= 3)
@@ -36,15 +40,8 @@
                     {
                         case ChairStatus.CsOpen:
                         {
-                            if (values[1] != null
-                                && values[1] != DependencyProperty.UnsetValue)
-                            {
-                                // The bound value's ToString is used as the URI, so it must be an
-                                // absolute URI string. Otherwise the Uri constructor at the end
-                                // throws.
-                                seatImagePath = values[1].ToString();
-                            }
-                            else if (values.Length > 3 && values[3] is bool && (bool)values[3])
+                            customImage = values[1];
+                            if (values.Length > 3 && values[3] is bool && (bool)values[3])
                             {
                                 seatImagePath = "pack://application:,,,/MivaniaPcResourceV1;component/ResourcesV1/RoomModule/Live/Domain_chair_open.png";
                             }
@@ -56,19 +53,15 @@
                         // locked-seat path.
                         default:
                         {
-                            if (values[2] != null
-                                && values[2] != DependencyProperty.UnsetValue)
-                            {
-                                seatImagePath = values[2].ToString();
-                            }
-                            else if (values.Length > 3 && values[3] is bool && (bool)values[3])
+                            customImage = values[2];
+                            if (values.Length > 3 && values[3] is bool && (bool)values[3])
                             {
                                 seatImagePath = "pack://application:,,,/MivaniaPcResourceV1;component/ResourcesV1/RoomModule/Live/Domain_chair_lock.png";
                             }
                             else
                             {
-                                // With no custom lock image and no true flag, the plain lock icon
-                                // is shown.
+                                // With no usable custom lock image and no true flag, the plain
+                                // lock icon is shown.
                                 seatImagePath = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Live/mzpc_room_icon_lock.png";
                             }
                             break;
@@ -76,8 +69,39 @@
                     }
                 }
             }
-            // Exceptions from building the Uri or BitmapImage are not caught here.
-            return new BitmapImage(new Uri(seatImagePath));
+            // A ready-made image may have no URI to load it from again, so it is returned as it is.
+            if (customImage is ImageSource readyImage)
+            {
+                return readyImage;
+            }
+
+            // Exceptions from loading the BitmapImage are not caught here.
+            return new BitmapImage(GetCustomImageUri(customImage) ?? new Uri(seatImagePath));
+        }
+
+        // Returns null when there is no custom image or its text cannot be read as an address.
+        private static Uri GetCustomImageUri(object customImage)
+        {
+            if (customImage == null
+                || customImage == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            string address = customImage.ToString();
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            // A leading slash marks a path from the application root. Other text is not guessed at.
+            if (address.StartsWith("/", StringComparison.Ordinal)
+                && Uri.TryCreate("pack://application:,,," + address, UriKind.Absolute, out Uri packUri))
+            {
+                return packUri;
+            }
+
+            return null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
